RefreshPanels spells out the same five-step registration four times: once for each of the primary, secondary and tertiary style managers and once more for the copy-event group. Each time it is a form field, one item each from tabStripModel, pinnedPanelModel and gridModel, then another form field, with the same casts repeated on every line. This makes the groups hard to compare and easy to get wrong when an item is added. Collapse the repeated pattern so each group reads as one registration naming its five items. Order, the cast failure points and the per-line document lookups must stay exactly as they are.

RefreshPanels opens with four blocks that share one shape. Three call AddClickableToManager against GetPrimaryStyle, GetSecondaryStyle or GetTertiaryStyle of GetDocument(this.dockPanel). The fourth calls AddClickableToGroup against GetCopyEvent. Each block registers a leading form field, then a MatrixGridPanel item from tabStripModel, then an item from pinnedPanelModel, then the same-named item from gridModel cast to App.Graphing.Plotting.MatrixEditor, then a trailing form field. That is twenty nearly identical lines. Only the target and five member names vary. The casts are written out every time, and pinnedPanelModel is cast to AddressRulerControl even though it is already declared as that type.

What changes between blocks is the registration call and the five items. So I want one private helper that takes the registration as an Action<object> and the five items in their fixed order. Each call site passes a lambda such as item => AddClickableToManager(GetPrimaryStyle(GetDocument(this.dockPanel)), item). Since that lambda is compiled here, the helper never needs to know the return type of GetPrimaryStyle or GetCopyEvent. It also works the same for the manager calls and the group call.

The obvious shortcut is to fetch the document or the style manager once into a local. I am not doing that. The comment says GetDocument(dockPanel) is evaluated again on every line, and I do not know that these getters are free of side effects or stable between calls. Because the lambda runs the full lookup each time it is invoked, every registration still gets its own GetDocument and style lookup. The count per block stays at five.

Hoisting the casts into locals at the top of the method would also be shorter, but it changes where a failure happens. Today, if gridModel holds the wrong type, badgeState, printMenuItem and the PrintItem from pinnedPanelModel are already registered when the InvalidCastException is thrown. The comment promises that earlier registrations stay in place. A cast at the top would throw before any of them. So the helper takes selectors typed Func<MatrixGridPanel, object>, Func<AddressRulerControl, object> and Func<App.Graphing.Plotting.MatrixEditor, object>, and it performs each cast immediately before the registration that needs it. In that example the new code registers the same three items and then throws the same exception at the fourth. When all three models hold the right types, the primary block still registers badgeState, printMenuItem, PrintItem, PrintItem and iconSetState in that order, followed by SetManagerDialog with panelTarget.

There are two small ordering differences. First, within one registration the item is now produced before the style or event lookup runs; before, the lookup ran first and then the cast. This matters only if both would fail on the same line. The leading badgeState, watermarkState, flyoutState or popupState registration runs the lookup with no cast, so a failing lookup still throws at the first line of its block. Second, the leading and trailing form fields are read when the helper is called, not at their own line. Nothing in these registrations probably writes to badgeState, iconSetState and the like, so the values registered should be the same.

The rest of RefreshPanels does not match the five-item shape. The cut, select-all, undo and paste groups take two items each. The scroll-state block has no leading form field. The redo, find and delete groups take one item each. Those stay inline, and so do the three SetManagerDialog calls, which keep their place right after each style manager's clickables. The pinnedPanelModel item goes to its selector without a cast, which is equivalent to the redundant cast it replaces. A null pinnedPanelModel still fails at the member access, as before.

The comments at the top of the method need rewording. They should still say that GetDocument is evaluated per registration and that a failed cast leaves earlier registrations in place. They should now point to the shared helper for the five-item pattern, and the copy-event group is described as one of the four groups using it. The public surface does not change. RestoreLayoutAsync and OnWorkspaceChanged are untouched. The Initialization part still awaits RestoreLayoutAsync(panelsLock) as before, and no field is renamed.

A test should record the sequence of registrations made against fake style managers and event groups and compare it with the sequence today. It should cover twenty clickables in the four groups, with each style manager's clickables followed by the expected dialog. It should also set gridModel to an object of the wrong type and check that exactly badgeState, printMenuItem and PrintItem are registered before the InvalidCastException. Counting GetDocument calls per block would pin down that nothing was cached.

@@ -282,41 +282,28 @@
 
         private void RefreshPanels()
         {
-            // GetDocument(dockPanel) is evaluated again on every line, not cached. Each of the
-            // three style managers gets five clickables in the same order: a form field, the
-            // matching item from tabStripModel, pinnedPanelModel and gridModel, then another form
-            // field. For the primary style those are badgeState, printMenuItem, PrintItem twice
-            // and iconSetState.
-            AddClickableToManager(GetPrimaryStyle(GetDocument(this.dockPanel)), this.badgeState);
-            // A failed cast here or on any later line throws in the middle of the method, and the
-            // registrations made before it stay in place.
-            AddClickableToManager(GetPrimaryStyle(GetDocument(this.dockPanel)), ((MatrixGridPanel) this.tabStripModel).printMenuItem);
-            AddClickableToManager(GetPrimaryStyle(GetDocument(this.dockPanel)), ((AddressRulerControl) this.pinnedPanelModel).PrintItem);
-            AddClickableToManager(GetPrimaryStyle(GetDocument(this.dockPanel)), ((App.Graphing.Plotting.MatrixEditor) this.gridModel).PrintItem);
-            AddClickableToManager(GetPrimaryStyle(GetDocument(this.dockPanel)), this.iconSetState);
+            // GetDocument(dockPanel) is evaluated again for every registration, not cached: each
+            // registration callback looks its target up afresh. Each of the three style managers
+            // and the copy-event group gets five clickables in the same order through
+            // RegisterPanelItems: a form field, the matching item from tabStripModel,
+            // pinnedPanelModel and gridModel, then another form field. For the primary style those
+            // are badgeState, printMenuItem, PrintItem twice and iconSetState. A failed cast throws
+            // in the middle of the method, and the registrations made before it stay in place.
+            RegisterPanelItems(item => AddClickableToManager(GetPrimaryStyle(GetDocument(this.dockPanel)), item),
+                this.badgeState, panel => panel.printMenuItem, ruler => ruler.PrintItem, editor => editor.PrintItem, this.iconSetState);
             // Each style manager gets one dialog after its clickables: panelTarget for the primary
             // style, formTarget for the secondary style and contentTarget for the tertiary style.
             SetManagerDialog(GetPrimaryStyle(GetDocument(this.dockPanel)), this.panelTarget);
-            AddClickableToManager(GetSecondaryStyle(GetDocument(this.dockPanel)), this.watermarkState);
-            AddClickableToManager(GetSecondaryStyle(GetDocument(this.dockPanel)), ((MatrixGridPanel) this.tabStripModel).exportMenuItem);
-            AddClickableToManager(GetSecondaryStyle(GetDocument(this.dockPanel)), ((AddressRulerControl) this.pinnedPanelModel).RefreshItem);
-            AddClickableToManager(GetSecondaryStyle(GetDocument(this.dockPanel)), ((App.Graphing.Plotting.MatrixEditor) this.gridModel).RefreshItem);
-            AddClickableToManager(GetSecondaryStyle(GetDocument(this.dockPanel)), this.styleState);
+            RegisterPanelItems(item => AddClickableToManager(GetSecondaryStyle(GetDocument(this.dockPanel)), item),
+                this.watermarkState, panel => panel.exportMenuItem, ruler => ruler.RefreshItem, editor => editor.RefreshItem, this.styleState);
             SetManagerDialog(GetSecondaryStyle(GetDocument(this.dockPanel)), this.formTarget);
-            AddClickableToManager(GetTertiaryStyle(GetDocument(this.dockPanel)), this.flyoutState);
-            AddClickableToManager(GetTertiaryStyle(GetDocument(this.dockPanel)), ((MatrixGridPanel) this.tabStripModel).pasteMenuItem);
-            AddClickableToManager(GetTertiaryStyle(GetDocument(this.dockPanel)), ((AddressRulerControl) this.pinnedPanelModel).ExportItem);
-            AddClickableToManager(GetTertiaryStyle(GetDocument(this.dockPanel)), ((App.Graphing.Plotting.MatrixEditor) this.gridModel).ExportItem);
-            AddClickableToManager(GetTertiaryStyle(GetDocument(this.dockPanel)), this.resourceState);
+            RegisterPanelItems(item => AddClickableToManager(GetTertiaryStyle(GetDocument(this.dockPanel)), item),
+                this.flyoutState, panel => panel.pasteMenuItem, ruler => ruler.ExportItem, editor => editor.ExportItem, this.resourceState);
             SetManagerDialog(GetTertiaryStyle(GetDocument(this.dockPanel)), this.contentTarget);
-            // The copy-event group follows the same five-item pattern as the style managers. The
-            // cut, select-all, undo and paste groups after it get only a form field and one
-            // tabStripModel item each.
-            AddClickableToGroup(GetCopyEvent(GetDocument(this.dockPanel)), this.popupState);
-            AddClickableToGroup(GetCopyEvent(GetDocument(this.dockPanel)), ((MatrixGridPanel) this.tabStripModel).undoMenuItem);
-            AddClickableToGroup(GetCopyEvent(GetDocument(this.dockPanel)), ((AddressRulerControl) this.pinnedPanelModel).UnderlineItem);
-            AddClickableToGroup(GetCopyEvent(GetDocument(this.dockPanel)), ((App.Graphing.Plotting.MatrixEditor) this.gridModel).UnderlineItem);
-            AddClickableToGroup(GetCopyEvent(GetDocument(this.dockPanel)), this.assetState);
+            // The cut, select-all, undo and paste groups after the copy-event group get only a
+            // form field and one tabStripModel item each.
+            RegisterPanelItems(item => AddClickableToGroup(GetCopyEvent(GetDocument(this.dockPanel)), item),
+                this.popupState, panel => panel.undoMenuItem, ruler => ruler.UnderlineItem, editor => editor.UnderlineItem, this.assetState);
             // The event-source value gets a single checkable, sourceState, placed between the copy
             // group and the cut group.
             AddCheckable(GetEventSourceValue(GetDocument(this.dockPanel)), this.sourceState);
@@ -359,5 +346,20 @@
             // checkables have been attached to the layout.
             SynchronizeDockPanel(GetLayout(GetDocument(this.dockPanel)));
         }
+
+        private void RegisterPanelItems(Action<object> register, object leading,
+            Func<MatrixGridPanel, object> tabStripItem,
+            Func<AddressRulerControl, object> pinnedItem,
+            Func<App.Graphing.Plotting.MatrixEditor, object> gridItem,
+            object trailing)
+        {
+            // Each cast happens right before its own registration, so a failed cast leaves the
+            // earlier registrations of the group in place.
+            register(leading);
+            register(tabStripItem((MatrixGridPanel) this.tabStripModel));
+            register(pinnedItem(this.pinnedPanelModel));
+            register(gridItem((App.Graphing.Plotting.MatrixEditor) this.gridModel));
+            register(trailing);
+        }
     }
 }
